Whenever a test types a character name or a coupon code, it spells out one "click Sprite X" command per character by hand. The Wizard named ZO, the names Q and K, and the GIFT7 coupon are all written this way. The word being typed is hard to read, and longer words are easy to get wrong. It should be possible to type a whole name or code in one step, and to name a character the same way everywhere. There should also be a case showing that a name of several letters appears as typed and survives the next launch.

Every test that uses the on-screen keyboard builds its input by hand. Each letter or digit becomes a separate "click Sprite " command inside one long p.Do call. The Wizard named ZO needs "click Sprite Z" and "click Sprite O" between the CharName Frame and CharName OK clicks. The Q and K names repeat the same frame, letter and OK pattern. The coupon test writes GIF1, Backspace, T and 7 as seven separate strings across two lines. The intent is clear from the comments, but the code itself does not say "ZO" or "GIFT7" anywhere. A longer name would be a wall of near-identical strings.

The naming pattern is the same in three tests. They click the name frame, click each letter, then click CharName OK. That repetition is the natural thing to fold into a helper beside AtCharacterSelect, which already hides the Start, prologue and Start sequence. The second, smaller need is typing an arbitrary run of characters, as the coupon box does between its frame click and the Backspace. So I want two private static helpers. TypeKeys(p, text) issues one "click Sprite " + c per character and returns the joined output. NameCharacter(p, name) clicks the frame, types the name and clicks OK, again returning the joined output.

I considered having the helper return a string array that callers splice into a single p.Do call. That does not mix with the existing params-style calls: C# cannot pass ordinary strings and an array together into one params parameter. Every call site would need an awkward concatenation of arrays. Calling p.Do once per key and concatenating the returned text keeps call sites readable. A caller that asserts on output, such as the coupon test looking for "Label CouponCode: GIFT7", still finds it, because the last key's output is part of the joined string.

This relies on p.Do running its commands in order against the same host. It probably makes no difference whether several commands go in one call or in consecutive calls. The existing tests already split sequences across calls freely, for example Noble followed by a separate CharOK. I still treat that as something to keep an eye on rather than a certainty.

Take "ZO" as an example. Today the first test passes "click Sprite Z", "click Sprite O" inline, after "click Sprite CharName Frame" and before "click Sprite CharName OK". With the helper, NameCharacter(p, "ZO") issues exactly those four clicks in the same order. The Wizard selection stays in the preceding p.Do call, so the comment "creates a Wizard named ZO" remains true. The later assertions on IS_BGM_ON, IS_TO_SHOW_PROLOGUE, CURRENT_SLOT 3 and Slot.NAME "ZO" are untouched.

For the coupon, TypeKeys(p, "GIF1") issues clicks on G, I, F and the sprite named 1. That is the same "click Sprite 1" string the test uses today, since digits map to sprite names the same way letters do. Then a p.Do for Backspace follows, and TypeKeys(p, "T7") issues T and 7. The sequence is identical to the current seven commands after the frame click, so "Label CouponCode: GIFT7" should still appear. The comment about Backspace removing the last character stays accurate. The unknown code "X" typed earlier in that test is a single click that reads fine as it is, so I leave it.

Some edge cases are left to callers. The helper does not change case. Lowercase input would click sprites named with lowercase letters, which the keyboard probably does not have. A space would produce "click Sprite " followed by a space. Callers should pass text exactly as the sprite names spell it, in capitals and digits, as every current use does. I won't add normalisation, because the coupon test depends on digits passing through unchanged. Guessing at a mapping for other characters would hide mistakes instead of surfacing them as unknown sprites. Backspace stays a separate explicit click, because its sprite name is a word rather than one character.

The Q name in the another-device test and the K name in the cloud-save test move to NameCharacter too. Their surrounding clicks are unchanged. The Knight selection in the cloud-save test stays its own p.Do call before naming, so the Knight named K is still what the fresh device loads.

With typing made cheap, the gap I want to close is a name of several letters that is checked directly. Today ZO is only checked through Slot.NAME after a restart. K is only seen in the label on another device after a cloud load. The new case goes to character select, names the character KAI, and asserts that the naming output contains "Label CharName: KAI". That should hold because the label tracks the typed text the way the coupon label does. It then restarts and asserts that Slot.NAME is "KAI". This pins down that each sprite click appends exactly one character in order, and that the slot keeps the whole name rather than its first or last letter.

No existing assertion is dropped or relaxed. The only visible differences are the shorter call sites, the two helpers, and one more fact. The file header already says several tests type with the letter sprites one click per character, and that stays true.

@@ -25,6 +25,27 @@
             return p;
         }
 
+        // One click on the on-screen sprite for each character of text, in order; the text is
+        // spelled as the sprites are named, in capitals and digits.
+        private static string TypeKeys(Play p, string text)
+        {
+            string output = "";
+            foreach (char c in text)
+            {
+                output += p.Do("click Sprite " + c);
+            }
+            return output;
+        }
+
+        // Opens the name box at character select, types the name and confirms it.
+        private static string NameCharacter(Play p, string name)
+        {
+            string output = p.Do("click Sprite CharName Frame");
+            output += TypeKeys(p, name);
+            output += p.Do("click Sprite CharName OK");
+            return output;
+        }
+
         [Fact]
         public void Start_OpensLobby_AndASecondStartKeepsSettingsAndSlot()
         {
@@ -34,7 +55,8 @@
             // Turns music off, then creates a Wizard named ZO; after the next launch both the
             // setting and the slot are kept, and the prologue is no longer pending.
             p.Do("click Sprite Setting", "click GO BGMOff", "click Sprite SettingOK", "click Sprite Start",
-                "click Sprite Wizard", "click Sprite CharName Frame", "click Sprite Z", "click Sprite O", "click Sprite CharName OK");
+                "click Sprite Wizard");
+            NameCharacter(p, "ZO");
 
             p.Restart();
 
@@ -48,7 +70,7 @@
         public void Save_FromAnotherDevice_LoadsAsNoData()
         {
             Play p = AtCharacterSelect();
-            p.Do("click Sprite CharName Frame", "click Sprite Q", "click Sprite CharName OK");
+            NameCharacter(p, "Q");
             string device = SystemInfo.deviceUniqueIdentifier;
             // The device id is changed before the launch so the save belongs to another device,
             // and put back in finally so later tests see the earlier id.
@@ -156,8 +178,8 @@
             int rubies = Common.GEMSTONE;
             // Typing GIF1, Backspace, T and 7 leaves GIFT7, so Backspace removes the last
             // character; the code registered above then adds 50 rubies.
-            string typed = p.Do("click Sprite Coupon Frame", "click Sprite G", "click Sprite I", "click Sprite F", "click Sprite 1",
-                "click Sprite Backspace", "click Sprite T", "click Sprite 7");
+            string typed = p.Do("click Sprite Coupon Frame") + TypeKeys(p, "GIF1")
+                + p.Do("click Sprite Backspace") + TypeKeys(p, "T7");
             Assert.Contains("Label CouponCode: GIFT7", typed);
             Assert.Contains("Coupon accepted", p.Do("click Sprite Enter"));
             Assert.Equal(rubies + 50, Common.GEMSTONE);
@@ -191,7 +213,8 @@
         public void CloudSave_ThenLoadOnAFreshDevice_BringsTheDataAndTheSlotsCharacterBack()
         {
             Play p = AtCharacterSelect();
-            p.Do("click Sprite Knight", "click Sprite CharName Frame", "click Sprite K", "click Sprite CharName OK");
+            p.Do("click Sprite Knight");
+            NameCharacter(p, "K");
             p.Restart();
             Common.GEMSTONE = 11;
             // The cloud save is a file under the data folder's cloud directory; copying only that
@@ -211,6 +234,20 @@
         }
 
         [Fact]
+        public void CharacterName_TypedLetterByLetter_IsShownAndKeptAfterARestart()
+        {
+            Play p = AtCharacterSelect();
+            // Each letter sprite adds one character in order, so the label shows the whole name
+            // once it is typed, and the next launch loads the slot under that same name.
+            string named = NameCharacter(p, "KAI");
+            Assert.Contains("Label CharName: KAI", named);
+
+            p.Restart();
+
+            Assert.Equal("KAI", Slot.NAME);
+        }
+
+        [Fact]
         public void LinksAndRank_OpenTheirAddressesAndTheLeaderboard()
         {
             Play p = new Play();
